The video gallery decides which videos are unlocked only the first time it is enabled. After that it never looks at the save again. If the player finishes the level that unlocks a video, or resets or switches progress, while the menu stays loaded, the buttons keep showing the old state until the view is rebuilt. A reset can leave videos playable that should be locked again.

The gallery should match the current save every time it is shown. It should unlock newly earned videos, and a video whose condition no longer holds should go back to exactly how it looked before it was unlocked.

Today OnEnable is guarded by the `initialized` flag. On the first enable it walks `videoButtons` and calls `UnlockVideo(i)` for every entry that qualifies. An entry qualifies when its `unlockVideosAfterLevelCompleted` value is -1, or when `S_SaveManager.instance.IsLevelFinished` reports that world and level finished in Puzzle mode. Then the flag is set, and later enables do nothing at all. The comment above the guard admits this: later progress is not shown until the view is created again. The file also has no way back from an unlock. `UnlockVideo` overwrites the button's `methodToInvoke`, the tooltip's `m_localsKey`, the label's `localsKey` and the label text, and throws away whatever the prefab had set for the locked state.

The cause is this run-once design paired with a one-way change. It gives two visible faults. The first is a stale lock. Say video 2 needs level 5 of world 1. The view is first enabled before that level is done, the player finishes it, and the menu comes back with the same view. The loop does not run again, so button 2 keeps its locked method and tooltip. The second is a stale unlock. If progress is reset while the menu lives on, `IsLevelFinished` probably returns false afterwards, yet video 2 still plays.

I want the unlock decision made on every enable. I also want each button driven toward the state the save implies, in either direction. To lock a video again I need the locked look of each button, and the only reliable source is the components themselves before anything touches them. So on the first enable, and only then, I record each button's `methodToInvoke`, each tooltip's `m_localsKey`, and each label's `localsKey` and current `textMesh.text` in private arrays. Next to those I keep a `bool[]` that says whether each entry is currently unlocked.

I take that snapshot lazily in OnEnable rather than in Awake. The host adds the component at runtime with `Kit.Add<S_VideoView>(panel)`, so Awake probably runs before the arrays are assigned. OnEnable is already where the current code first reads them, and it must already find them filled in.

The condition moves into its own method, `IsVideoUnlockable`, with the same rule and the same -1 meaning, so the rule is not written twice. OnEnable then compares that answer with the stored flag. It calls `UnlockVideo` only when a video should be unlocked and is not, and calls the new `LockVideo` only when it is unlocked and should not be. Entries that already match are left alone. So a normal re-enable with no change in progress rewrites no text and resets no keys. The first enable still does exactly what it does today, because every flag starts false: anything unlockable gets unlocked and nothing gets locked.

I considered simply deleting the `initialized` guard and calling `UnlockVideo` again. That fixes the stale lock but not the stale unlock, and it rewrites every unlocked label on every enable. I also considered asking the prefab for a second set of "locked" keys in the inspector. That adds more parallel arrays that must match `videoButtons` in length, which the doc comment already warns about for the existing ones. Capturing the prefab's own values avoids both problems.

`LockVideo` puts the recorded method name and tooltip key back, restores the label's `localsKey`, and refreshes the text. If the recorded key is empty, a locals lookup with it would be pointless, so in that case I restore the captured text instead. Otherwise I ask `S_Locals.instance.GetCurrentLanguageString` with the locked key, so a language change since the snapshot is still respected. `UnlockVideo` only gains the line that records the flag, and its comment about the `PlayVideo` naming still holds. The comment on the OnEnable guard becomes false and is replaced. The class summary should say the gallery both unlocks and locks.

The edge cases come from array sizes. The snapshot is sized from `videoButtons.Length`, just as the loop is, and the parallel-array requirement stays as documented. Nothing changes for callers: no public member is renamed, the `PlayVideo0` to `PlayVideo3` methods that buttons reach by name are untouched, and the host's `Kit.Add` line compiles and behaves the same on first show.

A test should pin down a few things. Enabling with level 5 of world 1 unfinished leaves button 2 with its prefab method and tooltip. Marking that level finished and then disabling and enabling gives `methodToInvoke` "PlayVideo2" and tooltip key "videoUnlockedDesc". Clearing the progress and toggling again brings back the original method, tooltip key and label. An entry marked -1 stays unlocked through all of it.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Menu gallery: unlocks video buttons from save progress and routes them to PlayVideo0 to
+/// Menu gallery: unlocks (and locks again) video buttons from save progress and routes them to PlayVideo0 to
 /// PlayVideo3.
 /// </summary>
 public class S_VideoView : MonoBehaviour {
@@ -15,33 +15,63 @@
     public int[] unlockVideosAfterLevelCompleted; //if a video is unlocked right off the bat, set it's correnponding int to -1, otherwise set the level to unlock (last hole level in world)
     public int[] unlockVideosAfterWorldCompleted; //if the video above is unlocked after completing a different world, put the world number here, otherwise don't care (but set it to -1 anyway, only if previous is also -1)
 
-    private bool initialized;
+    private bool[] videoUnlocked;
+    // What each button showed before any unlocking, so a video can be put back to its locked look.
+    private string[] lockedMethods;
+    private string[] lockedTooltipKeys;
+    private string[] lockedLabelKeys;
+    private string[] lockedLabelTexts;
 
     void OnEnable()
     {
-        // Unlocking runs only on the first enable, so progress made later is not shown until the
-        // view is created again.
-        if(!initialized)
+        // Unlock state is re-read from the save on every enable, so the gallery follows progress
+        // made (or reset) while the view stays alive.
+        if (videoUnlocked == null)
         {
-            for (int i = 0; i < videoButtons.Length; i++)
+            RememberLockedState();
+        }
+
+        for (int i = 0; i < videoButtons.Length; i++)
+        {
+            bool shouldBeUnlocked = IsVideoUnlockable(i);
+            if (shouldBeUnlocked && !videoUnlocked[i])
             {
-                // -1 means unlocked from the start; otherwise the given world and level must be
-                // finished in Puzzle mode.
-                if (unlockVideosAfterLevelCompleted[i] != -1)
-                {
-                    if (S_SaveManager.instance.IsLevelFinished(unlockVideosAfterWorldCompleted[i], unlockVideosAfterLevelCompleted[i], S_Brick_Manager.GameMode.Puzzle))
-                    {
-                        UnlockVideo(i);
-                    }
-                }
-                else
-                {
-                    UnlockVideo(i);
-                }
+                UnlockVideo(i);
             }
+            else if (!shouldBeUnlocked && videoUnlocked[i])
+            {
+                LockVideo(i);
+            }
+        }
+    }
 
-            initialized = true;
+    void RememberLockedState()
+    {
+        int count = videoButtons.Length;
+        videoUnlocked = new bool[count];
+        lockedMethods = new string[count];
+        lockedTooltipKeys = new string[count];
+        lockedLabelKeys = new string[count];
+        lockedLabelTexts = new string[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            lockedMethods[i] = videoButtons[i].methodToInvoke;
+            lockedTooltipKeys[i] = buttonsTooltips[i].m_localsKey;
+            lockedLabelKeys[i] = videoLabelsScripts[i].localsKey;
+            lockedLabelTexts[i] = videoLabelsScripts[i].textMesh.text;
         }
+    }
+
+    bool IsVideoUnlockable(int videoNumber)
+    {
+        // -1 means unlocked from the start; otherwise the given world and level must be
+        // finished in Puzzle mode.
+        if (unlockVideosAfterLevelCompleted[videoNumber] == -1)
+        {
+            return true;
+        }
+        return S_SaveManager.instance.IsLevelFinished(unlockVideosAfterWorldCompleted[videoNumber], unlockVideosAfterLevelCompleted[videoNumber], S_Brick_Manager.GameMode.Puzzle);
     }
 
     void UnlockVideo(int videoNumber)
@@ -52,6 +82,17 @@
         buttonsTooltips[videoNumber].m_localsKey = "videoUnlockedDesc";
         videoLabelsScripts[videoNumber].localsKey = "video" + videoNumber;
         videoLabelsScripts[videoNumber].textMesh.text = S_Locals.instance.GetCurrentLanguageString("video" + videoNumber);
+        videoUnlocked[videoNumber] = true;
+    }
+
+    void LockVideo(int videoNumber)
+    {
+        videoButtons[videoNumber].methodToInvoke = lockedMethods[videoNumber];
+        buttonsTooltips[videoNumber].m_localsKey = lockedTooltipKeys[videoNumber];
+        string labelKey = lockedLabelKeys[videoNumber];
+        videoLabelsScripts[videoNumber].localsKey = labelKey;
+        videoLabelsScripts[videoNumber].textMesh.text = string.IsNullOrEmpty(labelKey) ? lockedLabelTexts[videoNumber] : S_Locals.instance.GetCurrentLanguageString(labelKey);
+        videoUnlocked[videoNumber] = false;
     }
 
     //and these are called by above's assigned methods depending on which video is chosen if videos are unlocked
